In the edit watchlist list, the include checkbox can show something other than the symbol's real state. A tap flips the box at once, and if the toggle leaves the symbol as it was, the box stays wrong. A tap on a row with no symbol also leaves a stray tick. A recycled row comes back on screen with the previous symbol's tick, then visibly animates to its own. The box should match the symbol after every tap and as soon as the row appears, and should animate only when the symbol on display changes. Dragging must stay as it is.

The checkbox has two owners at the moment. One is the view model, whose IsIncluded is copied into Checked by OnIsIncludedIntoWatchlistUpdated. The other is the widget itself: an Android CheckBox is a compound button, and it flips its own checked state before it raises Click. The comment in OnIsIncludedClick says that the click only issues the toggle and that Checked is set later from IsIncluded. That is true of our code but not of the platform, because by the time the handler runs the box has already changed.

This does no harm while every toggle succeeds. Take a symbol with IsIncluded true and the box checked. A tap unchecks the box, the command runs, IsIncluded becomes false, and both agree. Now suppose the command declines and IsIncluded stays true. The box is unchecked, nothing in the handler puts it back, and since the value has not changed there is probably no update coming either. The user sees a symbol as excluded while it is still included. With the handler bringing the box back to IsIncluded after the command, the second case ends checked, and the first ends unchecked exactly as it does today.

The unbound holder has the same fault in a smaller form. The handler returns early when CurrentViewModel is null, so the tap is ignored as a command but the widget has still ticked itself. The rule elsewhere in this class is that a holder without a view model shows the box unchecked, so the null case should also end by restoring the box instead of returning before anything is put right.

The second problem is recycling. The refresh is tied to the secondary-property update and goes through the UI thread queue, so a holder that moves from one symbol to another can be attached while its box still carries the old tick. Say the row last showed an included symbol and now holds an excluded one. Today the attach step leaves the box checked, and the later refresh sets it to false, which the check mark drawable normally plays as an animation. To the user that looks like a symbol being unticked while scrolling. If the attach step reads IsIncluded directly, the box is already unchecked when the row comes in.

Setting the value on attach is not quite enough, because assigning Checked starts the drawable's transition. The transition is wanted when the user toggles the symbol in front of them and wrong when the row merely changes symbol. The holder therefore has to remember which view model the box last showed. If it is the same one, the assignment is left to animate; if it is another one, or there is none, JumpDrawablesToCurrentState finishes the transition immediately. That call has to come after the assignment, since it ends whatever transition the assignment has started.

I considered restoring the box before running the command rather than after it. For an accepted toggle that would move the box back and then forward again, two transitions for one tap. Restoring afterwards means that a command which completes synchronously leaves IsIncluded equal to what the widget already shows, and the assignment does nothing. If the command finishes later, the box returns to the old value until OnIsIncludedIntoWatchlistUpdated runs with the new one. That is a brief flicker, but it is truthful, and whether the command is ever slow in that way still has to be checked.

Another option is to make the box non-clickable and put the click on some surrounding view. That would remove the widget's self-toggle completely, but it would also change the touch area and what accessibility services report for the control, and it would need the layout to cooperate. Keeping the Click subscription and correcting the state afterwards is contained in this class.

All three moments, the click, the attach and the property update, need the same rule, so it belongs in one private method that reads CurrentViewModel afresh. Reading it afresh matters after the command: if running it causes the holder to lose or change its view model, the box follows the current one and not the one captured for the call. Assigning Checked from code does not raise Click, so there is no loop back into the command.

On detach the remembered view model should be dropped. A detached holder should not keep a symbol alive, and forgetting it means the next attach always jumps to its state, even for the same symbol. A refresh that is still queued could run after the detach and remember the symbol again; this is harmless, because a different symbol still compares as different. The touch handler and the constructor are untouched, and EditWatchlistView keeps creating the holder with the item view, the context and its shared helper.

A test should pin down four things. A tap whose command leaves IsIncluded true ends with the box checked, and a tap that turns it false ends unchecked. A tap on an unbound holder ends unchecked. A holder that showed an included symbol and is attached with an excluded one is unchecked straight after OnAttachedToWindow, before any queued refresh. The animation itself is better judged by eye on a device, by scrolling a mixed list and then toggling one row.

@@ -2,8 +2,10 @@
  * List row for editing a watchlist. It shows a drag handle that starts an ItemTouchHelper drag
  * when pressed, and a checkbox whose click toggles whether the symbol is included. Handlers are
  * added on attach and removed on detach, so a recycled holder does not stack subscriptions across
- * attach cycles. The checkbox is refreshed on the UI thread whenever the base class schedules its
- * secondary-property update. The ItemTouchHelper comes from the owning fragment.
+ * attach cycles. The checkbox always follows the view model: it is synchronised on attach, after
+ * every click, and on the UI thread whenever the base class schedules its secondary-property
+ * update. Its check mark animates only while the row keeps showing the same symbol. The
+ * ItemTouchHelper comes from the owning fragment.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly ItemTouchHelper _itemTouchHelper;
 
+    /// <summary>
+    /// View model whose state the checkbox showed last, or null when it has shown none since the
+    /// last detach. It tells a change of the displayed symbol from a switch to another symbol.
+    /// </summary>
+    private IEditWatchlistSymbolViewModel? _displayedViewModel;
+
     public EditWatchlistItemRecyclerViewHolder(View itemView, IAndroidBindingContext context, ItemTouchHelper itemTouchHelper)
         : base(itemView, context)
     {
@@ -35,15 +43,16 @@
 
     private void OnIsIncludedClick(object sender, EventArgs e)
     {
-        // A local copy lets the null check and the command call use the same view model; a click
-        // on an unbound holder is ignored.
+        // A local copy lets the null check and the command call use the same view model; an
+        // unbound holder has nothing to toggle.
         var vm = CurrentViewModel;
-        if (vm == null)
-            return;
+        if (vm != null)
+            vm.IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
 
-        // The click only issues the toggle; Checked is later set from IsIncluded in
-        // OnIsIncludedIntoWatchlistUpdated.
-        vm.IncludableSymbolViewModel.ToggleIsIncludedCommand.Execute();
+        // The checkbox has flipped itself before Click is raised, whether or not the toggle takes
+        // effect, so it is brought back to the view model's state here. A toggle that completes
+        // later is shown by OnIsIncludedIntoWatchlistUpdated.
+        SyncIsIncludedCheckBox();
     }
 
     public override void OnAttachedToWindow()
@@ -55,6 +64,10 @@
         DragAndDropImageView.Visibility = ViewStates.Visible;
         DragAndDropImageView.Touch += OnDragAndDropImageTouch;
         IsIncludedIntoWatchlistCheckBox.Click += OnIsIncludedClick;
+
+        // A recycled holder still carries the previous symbol's check mark; the queued refresh may
+        // run only after the row is already on screen.
+        SyncIsIncludedCheckBox();
     }
 
     private void OnDragAndDropImageTouch(object? sender, View.TouchEventArgs e)
@@ -69,6 +82,10 @@
         // Unsubscribes before the base detach, the reverse of the attach order.
         DragAndDropImageView.Touch -= OnDragAndDropImageTouch;
         IsIncludedIntoWatchlistCheckBox.Click -= OnIsIncludedClick;
+
+        // The next attach starts afresh, and a detached holder does not keep the symbol alive.
+        _displayedViewModel = null;
+
         base.OnDetachedFromWindow();
     }
 
@@ -86,8 +103,28 @@
     {
         base.OnIsIncludedIntoWatchlistUpdated();
 
+        SyncIsIncludedCheckBox();
+    }
+
+    /// <summary>
+    /// Makes the checkbox show the current view model's state. Must be called on the UI thread.
+    /// </summary>
+    private void SyncIsIncludedCheckBox()
+    {
+        var vm = CurrentViewModel;
+        var checkBox = IsIncludedIntoWatchlistCheckBox;
+
         // A holder without a view model shows the box unchecked.
-        IsIncludedIntoWatchlistCheckBox.Checked = CurrentViewModel?.IncludableSymbolViewModel.IsIncluded ?? false;
+        checkBox.Checked = vm?.IncludableSymbolViewModel.IsIncluded ?? false;
+
+        // The same symbol has changed its state, so the check mark may animate.
+        if (vm != null && ReferenceEquals(vm, _displayedViewModel))
+            return;
+
+        // The row shows another symbol, or none: finish the transition started by the assignment
+        // above, so that it does not look like a toggle.
+        checkBox.JumpDrawablesToCurrentState();
+        _displayedViewModel = vm;
     }
 
     private ImageView DragAndDropImageView => FindViewById<ImageView>(Resource.Id.drag_and_drop_image_view)!;
